The world boss's angry limit is fixed at 60 seconds, and nothing outside the boss AI can change it or find out how much time is left. Stages should be able to give the boss a different limit, and other code, such as a countdown display, should be able to read the remaining seconds. Without a change, the limit stays at 60 and the score is unaffected.

The angry limit lives in m_fAngryLimitTime, a field with no access modifier and therefore private, initialised to 60f. The comment above it says it is also the divisor for the score given in ProcessDie. The time left exists only as the local fRest inside ProcessDie, worked out as m_fAngryLimitTime minus m_fAngryElapsedTime when the boss dies. So a stage that wants a longer or shorter fight has no way to ask for one, and a countdown display would have to run a clock of its own, which could drift from the one that decides the score.

I want two public properties beside the field: AngryLimitTime, readable and writable, and AngryRestTime, read only. Making the field itself public would be shorter, but it would accept any number, and this value is a divisor. A constructor argument is a poor fit too: AIManager creates the boss through _MakeAI<CrayonAI>(targetObject), which passes only the target, so a settable property leaves that call as it is. The naming follows the existing vocabulary, where Rest already means what is left.

The setter takes only finite values above zero and otherwise keeps the current limit. Zero or a negative limit would mean the time is up from the start, and an infinite one would make the score share meaningless. NaN fails the comparison with zero, so it is refused as well. Changing the limit during a fight leaves the elapsed time alone: at 45 seconds elapsed, raising the limit from 60 to 90 moves the rest from 15 to 45. Lowering it below the elapsed time makes the rest 0, and the per-frame timer check probably ends the fight on its next pass, provided it compares against the same field; that is worth confirming.

AngryRestTime is clamped at 0 so that a display never shows a negative countdown. ProcessDie should read fRest from it, so that the displayed time and the scored time come from one calculation. The clamp cannot alter the score, because the branch that follows asks for fRest > 0. With the default limit and 45 seconds elapsed, fRest is 15 both before and after, which for 10000 max HP gives the 2500 in the comment. At 61 seconds, fRest is -1 today and becomes 0, and neither passes the condition.

A test should pin down that a fresh boss reports a limit of 60 and a rest of 60, that setting 90 is reflected in both, and that 0, -5, NaN and infinity leave the limit where it was. It should also check that the rest reads 0 once the elapsed time passes the limit, and that a death at 45 of 60 seconds still scores 2500 for 10000 max HP. With a limit of 90 and the same 45 seconds, the same formula gives 5000, so whoever sets a longer limit should know that the score share scales with it.

@@ -41,6 +41,36 @@
     /// </summary>
     float m_fAngryLimitTime = 60f;
 
+    /// <summary>
+    /// The angry limit in seconds. It may be changed during a fight; the time already counted is
+    /// kept. A value that is not finite and above zero is ignored, and the current limit stays.
+    /// </summary>
+    public float AngryLimitTime
+    {
+        get
+        {
+            return m_fAngryLimitTime;
+        }
+        set
+        {
+            if (value > 0f && float.IsInfinity(value) == false)
+            {
+                m_fAngryLimitTime = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the angry limit, never below 0. ProcessDie scores from the same value.
+    /// </summary>
+    public float AngryRestTime
+    {
+        get
+        {
+            return Mathf.Max(0f, m_fAngryLimitTime - m_fAngryElapsedTime);
+        }
+    }
+
     public CrayonAI()
     {
 
@@ -481,7 +511,7 @@
         // Time left on the angry timer becomes score as a truncated share of max HP. With a limit
         // of 60, 45 seconds elapsed and 10000 max HP, the rest is 15, giving 10000*15/60 = 2500. A
         // death at or past the limit adds nothing.
-        float fRest = m_fAngryLimitTime - m_fAngryElapsedTime;
+        float fRest = AngryRestTime;
         stGetCustomData getData = new stGetCustomData();
 
         if(fRest > 0)
